A node can only receive new children at the end of its row. InsertChild always appends, and InsertSibling walks to the rightmost sibling before linking. Code that builds or repairs a registry tree has no way to put an item first or between two existing items. It would have to remove and re-add every child after that point.

Nodes should support placing a child at a chosen position in the row, and finding out how many children there are and which one sits at a given position. Appending must keep working exactly as it does today for the iterator's existing calls.

Today the only ways to add a node are InsertChild and InsertSibling. InsertChild handles the empty case by making the new node m_child, setting its parent to this and clearing both sibling links. Otherwise it hands off to m_child.InsertSibling. InsertSibling starts at this, follows m_rightSibling until it reaches null, links the new node to that last node in both directions, and copies m_parent across. The net effect is that a row is always in call order. Nothing in the class can put a node anywhere except at the tail.

That is a real gap for a tree whose order matters. The summary on InsertSibling says the iterator's walk to the last child depends on that order. The iterator builds the tree by creating a node, setting m_data and calling m_current.InsertChild. So a caller who needs an item ahead of others has no supported path. The only workaround is RemoveChild on every later child and re-inserting them, which is clumsy and easy to get wrong with the double links.

I want positional insertion expressed in the same vocabulary the class already uses. The lowest-level piece is the mirror of InsertSibling: a method on an existing node that places a new sibling immediately to its left, InsertSiblingBefore. It links the new node's m_leftSibling to this node's old left neighbour and its m_rightSibling to this, and gives it the same m_parent. Then one of two things happens. If there was a left neighbour, that neighbour's m_rightSibling now points at the new node. If this node was the first child, the parent's m_child must now point at the new node. That second case is the one that is easy to forget, and the reason the method belongs on the node rather than being open-coded by callers.

On top of that, InsertChildAt takes a zero-based index. It validates the index against the current child count, looks up the node currently at that index, and inserts before it. When no node sits at the index, it falls back to InsertChild. That happens when the index equals the count, including the empty case where the count is zero and m_child is null. So appending by position behaves exactly like the existing append, and the empty-row handling stays in one place. An index below zero or above the count throws ArgumentOutOfRangeException. I write it fully qualified as System.ArgumentOutOfRangeException, because the file has no using directives and I don't want an import for a single use.

To support this, and because callers will need them anyway to choose an index, I add GetChildCount and GetChildAt. GetChildCount walks from m_child along m_rightSibling and counts. GetChildAt walks the same chain index steps and returns the node it lands on. It returns null for a negative index or one past the end instead of throwing, because InsertChildAt relies on that null to mean "append". A lookup that returns null fits how the rest of the class treats absent links. Both walks are linear, which matches InsertSibling's own walk to the tail. The rows here are registry keys, not huge collections, so I see no reason to add a cached count that every method would have to keep in sync.

I considered a different approach: give InsertChild an optional index parameter. I rejected it because the iterator calls InsertChild with one argument. An optional parameter would still compile for callers, but it changes the method's signature for anything compiled against it. I also considered an "insert after" primitive. However, InsertSibling already appends after the tail, and "before" is the only form that can express position zero. With "before" plus the existing append, every position is covered.

Some edge cases need care. InsertSiblingBefore on a node with no parent and no left neighbour updates nothing on a parent. The new node would then be reachable only through this node's m_leftSibling, never from a parent's m_child. The start node of the tree is such a node, so inserting before it makes no sense. I say in the summary that the method is meant for children. Nodes reached through InsertChildAt always have m_parent set. InsertChild sets it on the first child and InsertSibling copies it to every later one, so the first-child case always finds the parent. As with InsertChild today, the node being inserted must not already be linked elsewhere. Its old links are simply overwritten, so a caller moving a node must RemoveChild it first.

Two examples. Take a node with children A, B, C. Today InsertChild(X) gives A, B, C, X. With the new code, InsertChildAt(1, X) finds B, and B.InsertSiblingBefore(X) sets A.m_rightSibling to X, X's left to A, X's right to B and B's left to X, giving A, X, B, C. InsertChildAt(0, X) finds A. A has no left sibling, so the parent's m_child becomes X, giving X, A, B, C. InsertChildAt(3, X) passes the check because 3 equals the count. GetChildAt(3) is null, so it appends through InsertChild, the same as today. InsertChildAt(4, X) and InsertChildAt(-1, X) both throw. On a node with no children, InsertChildAt(0, X) sees a count of zero, GetChildAt returns null, and InsertChild makes X the only child.

Comments have to follow the behaviour. The InsertSibling summary currently says children keep their insertion order. That stops being true once a position can be chosen, so I reword it. The call order holds unless a caller places a node explicitly, and the iterator's walk follows row order either way. The RemoveChild summary gains a sentence saying that removing a child moves every later child one position down. This matters now that positions are visible through GetChildAt.

Existing behaviour does not change. InsertChild, InsertSibling and RemoveChild keep their bodies, and the iterator's build-and-walk calls behave as before.

A test should build a node with three children and check the order reached by walking m_child and m_rightSibling after inserting at 0, at the middle and at the count. It should also walk back via m_leftSibling from the last node to confirm the reverse links, and check that every child reports the same m_parent and that m_child is updated on the position-zero case. It should also confirm that GetChildCount and GetChildAt agree after a RemoveChild, and that an index of -1 or count plus one throws.

@@ -48,9 +48,38 @@
             get;
         }
 
+        public int GetChildCount()
+        {
+            int count = 0;
+
+            for (RegItemNode aNode = m_child; aNode != null; aNode = aNode.m_rightSibling)
+                count++;
+
+            return count;
+        }
+
         /// <summary>
-        /// Appends at the end of the row, so children keep their insertion order. The iterator's
-        /// walk to the last child depends on that order.
+        /// Returns the child at the zero-based position in the row, or null when there is none.
+        /// </summary>
+        public RegItemNode GetChildAt(int index)
+        {
+            if (index < 0)
+                return null;
+
+            RegItemNode aNode = m_child;
+            while (aNode != null && index > 0)
+            {
+                aNode = aNode.m_rightSibling;
+                index--;
+            }
+
+            return aNode;
+        }
+
+        /// <summary>
+        /// Appends at the end of the row. Children keep the order of these calls unless a caller
+        /// places one with InsertSiblingBefore or InsertChildAt; the iterator's walk to the last
+        /// child follows the row order either way.
         /// </summary>
         public void InsertSibling(RegItemNode sibling)
         {
@@ -63,6 +92,24 @@
             sibling.m_leftSibling = aNode;
             sibling.m_rightSibling = null;
             sibling.m_parent = m_parent;
+        }
+
+        /// <summary>
+        /// Places the sibling directly to the left of this node, which must be a child. When this
+        /// node is the first child, the parent's first child becomes the sibling.
+        /// </summary>
+        public void InsertSiblingBefore(RegItemNode sibling)
+        {
+            sibling.m_leftSibling = m_leftSibling;
+            sibling.m_rightSibling = this;
+            sibling.m_parent = m_parent;
+
+            if (m_leftSibling != null)
+                m_leftSibling.m_rightSibling = sibling;
+            else if (m_parent != null)
+                m_parent.m_child = sibling;
+
+            m_leftSibling = sibling;
         }
 
         public void InsertChild(RegItemNode child)
@@ -80,7 +127,24 @@
         }
 
         /// <summary>
+        /// Places the child at the zero-based position in the row. An index equal to the number
+        /// of children appends, the same as InsertChild.
+        /// </summary>
+        public void InsertChildAt(int index, RegItemNode child)
+        {
+            if (index < 0 || index > GetChildCount())
+                throw new System.ArgumentOutOfRangeException("index");
+
+            RegItemNode before = GetChildAt(index);
+            if (before == null)
+                InsertChild(child);   // past the last child, or no children yet
+            else
+                before.InsertSiblingBefore(child);
+        }
+
+        /// <summary>
         /// The child must belong to this node. Its own subtree stays attached to it after removal.
+        /// Every child to its right moves one position down in the row.
         /// </summary>
         public void RemoveChild(RegItemNode child)
         {
